A busy lamp that once holds a non-numeric or missing extension never counts as DSS again. Assign "200" afterwards and DSS still reads false, so a reprogrammed lamp is misclassified until somebody sets DSS by hand.

DSS should follow the extension both ways, on every assignment. A lamp switched off deliberately through DSS must stay off until DSS is set to true again, and clones must behave like their source.

The serialized form must not change, and loaded lamps keep their saved DSS value. A lamp switched off over a non-numeric extension may count as undecided after loading.

The Extension setter in BusyLamp treats DSS as a latch. It stores the value, and only if m_DSS is still true does it scan for a character that is not a digit. Finding one, or receiving null, sets m_DSS to false. Nothing in that setter ever writes true, so the flag can only fall. The comment above the setter says as much: only the DSS setter can bring it back.

Take a lamp built with the extension "12A4". The constructor assigns Extension, the scan stops at the letter at index 2, and m_DSS becomes false, which is right. Then the lamp is reprogrammed and Extension is set to "200". Under the present lines m_DSS is already false, so the scan is skipped and DSS reads false for an extension made only of digits. A new lamp built directly with "200" reads true. Two lamps with the same extension give different answers purely because of their past.

The same happens with a lamp that starts with no extension. Null goes to the else branch and clears the flag, so filling in the number later does not help. That is probably the more common path, since creating entries first and labelling them afterwards is a natural way to build a lamp table, though I am inferring that and not reading it from a caller.

The obvious repair is to drop the m_DSS test and recompute on every assignment. That goes too far. DSS has a public setter, and a caller who sets it to false on a "1234" lamp and later assigns "200" gets false today, and rightly so: the lamp was switched off on purpose. A plain recompute would switch it back on. The latch mixes two different facts in one bool, namely that the extension does not qualify and that somebody turned DSS off.

So I separate them. m_DSS stays as the current answer, with its name, type and initial value, because it is protected internal and other code may read it. Next to it goes m_dssHeldOff, which records only the deliberate case. The Extension setter then becomes one statement: DSS is true when it is not held off and the extension counts. The scan moves into a small private helper, CountsAsDss, because I need the same test in a second place.

I considered a three-way setting of automatic, forced on and forced off. It reads neatly but changes a result nobody asks to change. Today, setting DSS to true and then assigning "12A4" gives false, because the scan runs whenever the flag is true. Forcing on would make that true. With a single hold-off flag, setting true clears the hold and shows true at once, and the next Extension assignment decides again, exactly as now. The only live sequence whose answer differs is the one I want: cleared by an extension, then given a good one.

With the new lines, "12A4" followed by "200" reads false and then true. "1234", then DSS set to false, then "200" reads true, false and false, the same three answers as the present code. Setting DSS to true after that clears the hold, and a following "12A4" gives false while a following "300" gives true.

The empty string deserves care. The present loop does not run for a zero-length value, so an empty extension leaves a lamp DSS, whereas null clears it. That is slightly odd given that the getter returns an empty string for a null extension, but it is existing behaviour and not part of the problem. CountsAsDss keeps it: null is false, and an empty value falls through to true. I state that in its comment so nobody takes it for an accident.

Clone has to change too, and it is easy to miss. It currently finishes the DSS part with an assignment through the DSS property. Once that setter records a deliberate switch-off, cloning a "12A4" lamp would pass false through it and mark the copy as held off. The copy would then ignore "200" while its source accepts it. Copying m_DSS and m_dssHeldOff field to field avoids this, and is in line with how m_last is already copied. The constructor call inside Clone still runs its own check on the extension, and the two copies then override that result.

BusyLamp is marked Serializable, so a new instance field would normally enter the stream. I do not want stored lamps, or a peer that still reads the present layout, to depend on that. Marking m_dssHeldOff as NonSerialized keeps the serialized members as they are. The price is that the flag has to be rebuilt after loading, since field initializers and constructors do not run when the formatter recreates the object.

The rebuild can be inferred in the case that matters. If a loaded lamp has DSS false although its extension counts as DSS, the extension cannot be the reason, so somebody switched it off, and the hold is restored. If DSS is false and the extension is something like "12A4", the extension alone explains it, so the lamp is left undecided and can recover. A method marked OnDeserialized does this, which is why System.Runtime.Serialization comes in. It never touches m_DSS, so the saved value is what the caller reads after loading.

That inference has two limits. A lamp switched off by hand over a non-numeric extension loses the hold across a round trip, so a later "200" makes it DSS. And a lamp saved by the present code with "200" and a stale false looks deliberate, so it stays off until DSS is set to true. Storing the flag as an optional field would settle the first, but it puts a new member in the stream, and I prefer to leave that alone. The second cannot be resolved from the data at all, and keeping the saved answer is the cautious choice.

One more thing needs checking outside this class. m_DSS is protected internal, so a subclass or another class in the assembly could write false straight into the field. Such a write sticks today, while afterwards the next Extension assignment recomputes it. Any such code should go through the DSS property or set m_dssHeldOff as well. A subclass that overrides DSS is in the same position as before, because the Extension setter already writes the field and not the property.

Tests should pin down the sequences rather than single values: "12A4" then "200" gives true, null then "200" gives true, and a deliberate false survives several numeric assignments until true is set. The empty string and null should each have a case. For clones, both a lamp cleared by its extension and one switched off by hand should be copied and then given "200", expecting true and false. A serialization round trip should repeat those two, using "1234" for the lamp switched off by hand, and check that DSS reads the same immediately after loading.

@@ -7,6 +7,7 @@
  * enum, the members marked as used by the CTI server come after the highest original value.
  */
 using System;
+using System.Runtime.Serialization;
 using TorvoTix.UdpEvent;
 
 namespace ElriNia
@@ -474,10 +475,19 @@
         protected internal bool m_local;
         protected internal LampModes m_mode;
         /// <summary>
-        /// Starts true through its initializer, which runs before the constructor body, so the
-        /// Extension assignment in the constructor always tests a new lamp starting from true.
+        /// The current answer to whether the lamp counts as DSS. Every Extension assignment
+        /// decides it anew from the extension, unless m_dssHeldOff is set; the DSS setter writes
+        /// it directly.
         /// </summary>
         protected internal bool m_DSS = true;
+        /// <summary>
+        /// True while DSS is switched off through its setter, as opposed to being false only
+        /// because the extension does not qualify. While it is set, no extension turns DSS on.
+        /// It is left out of serialization so that the stored form of a lamp stays the same;
+        /// RestoreDssHold works it out again after loading.
+        /// </summary>
+        [NonSerialized]
+        protected internal bool m_dssHeldOff = false;
 
         /// <summary>
         /// The extension goes through the Extension setter rather than straight into m_ext, so DSS
@@ -494,6 +504,18 @@
             m_mode = LampModes.Off;
         } // constructor
 
+        /// <summary>
+        /// Rebuilds m_dssHeldOff on a loaded lamp. If DSS is false although the extension counts
+        /// as DSS, the extension cannot be the reason, so DSS was switched off and stays off. If
+        /// the extension explains the false by itself, the lamp is left free to become DSS with
+        /// its next extension. m_DSS keeps the value it was saved with.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDssHold(StreamingContext context)
+        {
+            m_dssHeldOff = !m_DSS && CountsAsDss(m_ext);
+        } // RestoreDssHold
+
         virtual public int LampNumber
         {
             get { return (m_num); }
@@ -504,30 +526,32 @@
         {
             // A null extension reads back as an empty string.
             get { if (m_ext != null) return (m_ext); else return (string.Empty); }
-            // DSS only moves from true to false here. Once a non-digit or null extension has
-            // cleared it, assigning "200" later does not set it back; only the DSS setter can do
-            // that.
+            // DSS follows the extension in both directions: "12A4" or null clears it, and
+            // assigning "200" later sets it again. Only a lamp whose DSS was switched off through
+            // the DSS setter stays off whatever the extension is.
             set
             {
                 m_ext = value;
-                if (value != null)
-                {
-                    if (m_DSS)
-                    {
-                        for (int i = 0; i < value.Length; i++)
-                        {
-                            if (!Char.IsDigit(value[i]))
-                            {
-                                m_DSS = false;
-                                break;
-                            }
-                        } // for i
-                    } // if DSS
-                }
-                else
-                    m_DSS = false;
+                m_DSS = !m_dssHeldOff && CountsAsDss(value);
             }
         } // Extension
+
+        /// <summary>
+        /// Tells whether an extension by itself makes a lamp count as DSS: every character has to
+        /// be a digit. Null does not count, while an empty string does, as it holds no character
+        /// that is not a digit.
+        /// </summary>
+        private static bool CountsAsDss(string ext)
+        {
+            if (ext == null)
+                return (false);
+            for (int i = 0; i < ext.Length; i++)
+            {
+                if (!Char.IsDigit(ext[i]))
+                    return (false);
+            } // for i
+            return (true);
+        } // CountsAsDss
 
         virtual public string Label
         {
@@ -547,10 +571,19 @@
             set { m_local = value; }
         }
 
+        /// <summary>
+        /// Setting false switches DSS off for good: later extensions do not turn it on again.
+        /// Setting true shows at once, even over an extension such as "12A4", and hands the
+        /// decision back to the extension from its next assignment on.
+        /// </summary>
         virtual public bool DSS
         {
             get { return (m_DSS); }
-            set { m_DSS = value; }
+            set
+            {
+                m_DSS = value;
+                m_dssHeldOff = !value;
+            }
         }
 
         virtual public LampModes Mode
@@ -560,16 +593,20 @@
         }
 
         /// <summary>
-        /// Passing m_ext through the constructor reruns the DSS check, so DSS is copied explicitly
-        /// afterwards to keep the source's value, including one set directly. m_last is copied
-        /// field to field because it has no property. The result is always a plain BusyLamp, even
-        /// when Clone is called on a subclass instance.
+        /// Passing m_ext through the constructor reruns the DSS check, so the DSS state is copied
+        /// explicitly afterwards to keep the source's value, including one set directly. Both DSS
+        /// fields are copied field to field: the DSS setter would take a false that only comes
+        /// from the extension for a deliberate switch-off, and the copy could then never become
+        /// DSS again while its source could. m_last is copied field to field because it has no
+        /// property. The result is always a plain BusyLamp, even when Clone is called on a
+        /// subclass instance.
         /// </summary>
         virtual public object Clone()
         {
             BusyLamp newLamp = new BusyLamp(m_num, m_ext, m_local);
             newLamp.Mode = m_mode;
-            newLamp.DSS = m_DSS;
+            newLamp.m_DSS = m_DSS;
+            newLamp.m_dssHeldOff = m_dssHeldOff;
             newLamp.IsTrunk = m_trunk;
             newLamp.m_last = m_last;
             // A null label is left as the constructor's empty string.
